The sign-in state in Leaderboards is handled through bare integers. The values 0, 1 and 2 for AuthenSkipKey are hard-coded where the key is read and in three places where it is written. Each write repeats the same two PlayerPrefs calls, and the meaning of each number is explained only in comments. This makes it easy to write the wrong number or forget the save when the flow changes. I want the stored states to have names and one place that reads and writes them. The stored key and its values must stay exactly as they are, so existing installs keep their state.

The class keeps a small piece of persistent state: whether automatic Play Games sign-in should be skipped at launch. It lives in PlayerPrefs under AuthenSkipKey as an integer. The header comment defines the values. 0 means never tried, 1 means failed or paused before sign-in, and 2 means succeeded. The rest of the class works with those raw numbers.

There is one read, in Authenticate: `PlayerPrefs.GetInt(AuthenSkipKey, 0)` into a local called authenState_Android, which is compared against the literal 1. There are three writes. OnApplicationPause stores 1 when the app pauses before a successful sign-in. ProcessAuthentication stores 2 in its success branch and 1 in its failure branch. Each write is the same pair, `PlayerPrefs.SetInt(AuthenSkipKey, n)` followed by `PlayerPrefs.Save()`.

The weakness is that the meaning of 1 and 2 exists only in comments. Three comments near the code spell out what a stored 1 or 2 does. They are "Only value 1 skips", "stores 1, and the next launch then skips" and "Storing 2 overwrites an earlier 1". They have to exist because the code alone does not say it. If someone adds a new write path and forgets the Save, or types 2 where 1 was meant, nothing catches it. The rule that pausing counts the same as failing is also easy to miss when it is just another `SetInt(..., 1)`.

I want to name the three states with a private nested enum, AuthState. NeverTried is 0, Failed is 1 and Succeeded is 2, and each value is assigned explicitly. The explicit numbers matter. These integers are already on players' devices, and the enum must map onto them exactly, not onto whatever order the members happen to be declared in. I also want the doc comment on Failed to say that it covers the pause case, because that is where the naming is a little loose. The pause case is not really a failure, but the class treats it as one for skipping.

I also want two private static helpers inside the AuthenticationGPGM region. LoadAuthState casts `PlayerPrefs.GetInt(AuthenSkipKey, (int)AuthState.NeverTried)` to the enum. StoreAuthState does the SetInt with `(int)state` and then the Save. With those in place, no other line touches the key. All three writes become a single StoreAuthState call, and the paired Save can no longer be forgotten.

I considered a few alternatives. One is a set of integer constants instead of an enum. That would remove the magic numbers but still allow any int to be passed to the store call, so I prefer the enum. Another is a boolean "skip" flag. The code really does distinguish three states: 0 and 2 both allow sign-in, but they are different facts, and the header comment documents all three. Collapsing them would change what is stored, and this change must not do that. A third is to fold the if/else in ProcessAuthentication into one `StoreAuthState(success ? ... : ...)`. That would reorder the failure branch's log relative to the save, and the success branch would no longer store after LoadAchievements is kicked off. I keep each branch doing what it does now, just through the helper.

ScoreReportedCallback has the same kind of needless branching: an if/else whose two arms differ only in the string passed to Debug.Log. I want to collapse it to one Debug.Log with a conditional expression. The message texts stay character for character, including the existing spelling, since someone may be filtering logs on them. That method sits right above the region, so it fits with the same tidy-up of this class's bookkeeping.

For Authenticate, the condition becomes `canSkip && LoadAuthState() == AuthState.Failed`, and the local variable goes away. One small difference: the read now happens only when canSkip is true, because of short-circuiting. Previously the value was read unconditionally and then ignored when canSkip was false. GetInt has no side effects, so nothing observable changes. The `_androidAuthenticated` guard below it is untouched.

Here are two concrete cases. On a device where the last attempt failed, PlayerPrefs holds 1. Today Awake calls Authenticate with canSkip true, reads 1, sees `1 == 1` and returns without signing in. With the change, LoadAuthState returns `(AuthState)1`, which is Failed, the comparison holds, and it returns in the same way. If the user then opens the leaderboard, Show passes false. Both today and afterwards the skip check is bypassed and `Social.localUser.Authenticate` is called. On success, 2 is written. Under the change, StoreAuthState(AuthState.Succeeded) writes the integer 2 to the same key and saves.

The second case is a fresh install with nothing stored. Today GetInt returns the default 0, which is not 1, so sign-in is attempted. With the change, the default is `(int)AuthState.NeverTried`, which is 0, so LoadAuthState gives NeverTried. That is not Failed, and sign-in is attempted. If the user backgrounds the app before the callback arrives, OnApplicationPause sees `_androidAuthenticated` false. Today it writes 1. Afterwards it calls StoreAuthState(AuthState.Failed), which writes 1. The next launch therefore skips in both versions.

There is one edge case. A stored value outside 0 to 2, such as 3 left over from some earlier experiment, casts to an undefined AuthState. It is not equal to Failed, so Authenticate attempts sign-in. That matches today, where anything other than 1 does not skip. I deliberately avoid validating the value with Enum.IsDefined or mapping unknowns to NeverTried. Doing so would add behaviour that is not there now, and it would not change the outcome anyway.

The comments must be updated so they stay true. The header now describes the stored value as the integer of an AuthState, keeps the numbers in parentheses so the on-disk meaning stays documented, and says that all access goes through the two helpers. The comment in Authenticate speaks of Failed and Succeeded instead of 1 and 2. The pause comment says it stores Failed. The success-branch comment in ProcessAuthentication says storing Succeeded overwrites an earlier Failed. The Show comment about ignoring the stored skip flag remains accurate and needs no change.

Nothing public moves. SubmitScore, SubmitGuessedFaces, SubmitUnlockedFaces and Show keep their signatures. The rest of the game probably adds the component and calls SubmitUnlockedFaces through a public field, and none of that is affected. The enum and helpers are private, and the key string is unchanged.

A test should pin down the mapping between the enum and the stored integers, because the whole compatibility of the change rests on it. It should check that NeverTried, Failed and Succeeded are 0, 1 and 2. It should check that StoreAuthState followed by a raw GetInt on AuthenSkipKey returns those numbers. It should check that a raw SetInt of 1 makes Authenticate with canSkip true return early, while 0 and 2 do not. Beyond that, the callback's log text for true and false should still read exactly as before.

@@ -2,9 +2,10 @@
  * Sets up Google Play Games at Awake and sends values to three leaderboards through Unity's Social
  * API. Initialize has to run before Authenticate, because PlayGamesPlatform.Activate makes Play
  * Games the platform behind Social. The result of sign-in attempts is kept in PlayerPrefs under
- * AuthenSkipKey. 0 means never tried, 1 means failed or the app paused before sign-in, and 2 means
- * succeeded. Automatic sign-in at start is skipped only when the value is 1, while Show always
- * tries.
+ * AuthenSkipKey as the integer value of an AuthState: NeverTried (0), Failed (1, also stored when
+ * the app pauses before sign-in) and Succeeded (2). Automatic sign-in at start is skipped only for
+ * Failed, while Show always tries. All reads and writes of that key go through LoadAuthState and
+ * StoreAuthState.
  */
 using System;
 using GooglePlayGames;
@@ -25,6 +26,20 @@
         /// </summary>
         private bool  _androidAuthenticated         = false;
         private const string AuthenSkipKey          = "Android_authenSkipKey";
+
+        /// <summary>
+        /// Sign-in state stored under AuthenSkipKey. The numbers are what is saved on the device,
+        /// so they must not change.
+        /// </summary>
+        private enum AuthState
+        {
+            /// <summary>No sign-in attempt has finished yet.</summary>
+            NeverTried = 0,
+            /// <summary>The last attempt failed or the app paused before sign-in succeeded.</summary>
+            Failed     = 1,
+            /// <summary>The last attempt succeeded.</summary>
+            Succeeded  = 2
+        }
         
         private void Awake()
         {
@@ -50,9 +65,9 @@
         
         private void Authenticate(bool canSkip = true)
         {
-            int authenState_Android = PlayerPrefs.GetInt(AuthenSkipKey, 0);
-            // Only value 1 skips. A stored 2 still leads to a new sign-in attempt on every launch.
-            if(canSkip && (authenState_Android == 1))
+            // Only Failed skips. A stored Succeeded still leads to a new sign-in attempt on every
+            // launch.
+            if(canSkip && LoadAuthState() == AuthState.Failed)
             {
                 return;
             }
@@ -70,12 +85,11 @@
             if(pauseStatus)
             {
                 Debug.Log("GC Pause app : "+_androidAuthenticated);
-                // Pausing before success, even while a sign-in attempt is still pending, stores 1,
-                // and the next launch then skips automatic sign-in.
+                // Pausing before success, even while a sign-in attempt is still pending, stores
+                // Failed, and the next launch then skips automatic sign-in.
                 if(!_androidAuthenticated)
                 {
-                    PlayerPrefs.SetInt(AuthenSkipKey, 1);
-                    PlayerPrefs.Save();
+                    StoreAuthState(AuthState.Failed);
                 }
             }
         }
@@ -103,17 +117,21 @@
 
         private void ScoreReportedCallback(bool result)
         {
-            if(result)
-            {
-                Debug.Log("Score submission succeful");
-            }
-            else
-            {
-                Debug.Log("Score submission failed");
-            }
+            Debug.Log(result ? "Score submission succeful" : "Score submission failed");
         }
 
         #region AuthenticationGPGM
+        private static AuthState LoadAuthState()
+        {
+            return (AuthState)PlayerPrefs.GetInt(AuthenSkipKey, (int)AuthState.NeverTried);
+        }
+
+        private static void StoreAuthState(AuthState state)
+        {
+            PlayerPrefs.SetInt(AuthenSkipKey, (int)state);
+            PlayerPrefs.Save();
+        }
+
         private void ProcessAuthentication(bool success)
         {
             if (success)
@@ -124,15 +142,13 @@
                 {
                 });
                 
-                // Storing 2 overwrites an earlier 1, so after one success the automatic sign-in at
-                // launch is enabled again.
-                PlayerPrefs.SetInt(AuthenSkipKey, 2);
-                PlayerPrefs.Save();
+                // Storing Succeeded overwrites an earlier Failed, so after one success the
+                // automatic sign-in at launch is enabled again.
+                StoreAuthState(AuthState.Succeeded);
             }
             else
             {
-                PlayerPrefs.SetInt(AuthenSkipKey, 1);
-                PlayerPrefs.Save();
+                StoreAuthState(AuthState.Failed);
                 
                 Debug.Log("failed to authenticate");
             }
